Writing a discard audit receipt depends on three hand-kept lists of 32 entries that must agree: the columns, the values in the statement, and the bound parameters. The names also follow two spellings. If two hash entries change places in one list, the row is still accepted with the hashes under the wrong columns, and the audit trail is wrong without any error. The table name is also repeated literally in several queries. We want each written column stated once, next to its value, and the table name stated once. Stored rows, query results and callers must stay exactly as they are.

The write path for a receipt is spread over two methods. InsertAsync holds a literal INSERT with a column list of 32 names and a VALUES list of 32 parameter names, and AddReceiptParameters binds 32 values under those parameter names. A column is therefore written correctly only if three entries line up: its position in the first list, the same position in the second, and a binding whose name matches the second.

The first pairing is purely positional, and that is the weak one. Nothing ties the tenth column name to the tenth parameter name except the care of whoever last touched the text. The second pairing is by name, but the names are a different vocabulary: the column legacy_database_path_sha256 is fed by $legacyDatabasePath, while challenge_sha256 is fed by $challengeSha256, so the suffix is sometimes kept and sometimes dropped. I cannot check the lists against each other without translating in my head.

A concrete case shows how it goes wrong. Suppose the file identity hash is 64 times the letter a and the schema fingerprint is 64 times the letter b, and somebody reorders VALUES so that $legacySchemaFingerprint precedes $legacyFileIdentity. The statement is still valid, both values are text of the same length, one row is affected, and the check against 1 passes. legacy_file_identity_sha256 now holds the b string and legacy_schema_fingerprint_sha256 holds the a string. For an audit table that is the worst kind of mistake, because the receipt exists and looks sound.

The remedy I want is to make the binding the only statement of a column. If every parameter is named with a dollar sign plus the exact column name, the parameter collection on the command already contains everything the INSERT needs: the column names, the placeholders and the values. The statement can then be derived from it, and the column list and the VALUES list come from one sequence, so they cannot differ in length or order.

With that in place the same two hashes behave differently under a reorder. Binding $legacy_schema_fingerprint_sha256 before $legacy_file_identity_sha256 moves both the column name and the placeholder together, so the a string still lands in legacy_file_identity_sha256 and the b string in legacy_schema_fingerprint_sha256. Order stops carrying meaning. Each binding line also puts the column name directly beside the property it stores, which is the pairing a reviewer actually wants to check.

I considered a separate array of column names shared by the statement and the binding code. That would still leave two lists, the array and the bindings, and a new way for them to disagree. I also considered a list of column and value pairs that is turned into parameters afterwards. It works, but it introduces another shape for data that SqliteParameterCollection already carries, and the existing AddWithValue calls can stay nearly as they are. Reading the names back from the collection is the smaller step.

The order of work inside InsertAsync has to change with this. Today the text is assigned first and the parameters are added after it; now the parameters must be bound first, since BuildInsertStatement reads them. Assigning the text to a command that already has parameters is fine, and the execution with its requirement of exactly one affected row follows as before, with the same message when the count is different.

The helper strips the first character of each parameter name to get the column. That is safe only because every name in AddReceiptParameters begins with the dollar sign, so I state the convention in the comment on that method and not only on the helper. For the first binding the result is simple: $receipt_id gives the column receipt_id and the placeholder $receipt_id, and the last one gives expires_at_utc and $expires_at_utc. The names spliced into the SQL are fixed literals from this class, and the receipt's own values remain bound parameters.

Null handling does not move. A challenge receipt has no parent and no request hash, so $parent_receipt_id and $request_sha256 still receive DBNull.Value, and the column is named in the statement and stored as SQL NULL. The same goes for the disposition, the fresh fingerprint and the lifecycle status, and for the expiry on the other kinds. The timestamps keep their round-trip text in UTC, because only the parameter names around those expressions change. I keep the bindings in the order the columns have now, so the generated statement names the same 32 columns in the same order.

There is one trade-off I accept knowingly. Today, deleting a binding leaves a placeholder in VALUES without a value, and the command fails when it executes. With a derived statement, a deleted binding removes the column from the INSERT as well. A required column would then probably still be refused by the table, but an optional one such as lifecycle_status would quietly be left NULL. A misspelled name, by contrast, fails at execution because the table has no such column. Losing a whole line is easier to see in review than two transposed ones, and a test can cover it.

The table name is part of the same problem. TableName exists, and LocalNodeIdentityDatabaseService builds its CREATE TABLE from it, yet the INSERT spells the name out and the subquery in ReadIncompleteAuthorizationAsync does so twice. The comment on the constant even warns that these places must change together. Since the INSERT is being generated anyway, it takes the constant, and the predicate becomes an interpolated string that uses it too. The constant keeps its value, so the query text SQLite receives for that predicate is the same as now, and $value in it stays a plain placeholder because only braces are interpolated.

I leave the read mapping alone. According to the comment in InsertAsync, the SELECT omits explicit_disposition, so its list is deliberately not the written one, and driving both from one source would need an exception for that column. The reader has its own positional coupling, but it is a separate question, and mixing it in would make it harder to see that stored rows do not change. The remark about the differing positions remains useful, so I keep it where the parameters are bound.

Callers need nothing. HybridEdgeLegacyOperationDiscardService uses the insert and read methods of this class, and none of their signatures or results change. Several comments do become false, namely the one on TableName, the one that tells the reader to match VALUES names by hand, and the one that points from the bindings to names in InsertAsync, so those have to be rewritten along with the code.

A test should write receipts whose fields all differ, read the raw row by column name, and compare all 32 columns with the receipt and the disposition passed in. Giving each hash and each count its own value matters, since equal values would hide a swap. Comparing the set of written columns with the columns of the table would catch a dropped binding. One case for the challenge kind should pin the NULL columns, and one for an authorization with and without a completion child should pin that ReadIncompleteAuthorizationAsync still returns the second and not the first.

@@ -4,7 +4,8 @@
  * comes first, an authorization receipt names it as parent, and the discarded and completion
  * receipts name the authorization as parent and copy its evidence, actor and hashes. Every insert
  * first builds the receipt through CreateReceipt, which validates the bindings and mints a random
- * id, then writes it through InsertAsync, which requires exactly one affected row. Every read goes
+ * id, then writes it through InsertAsync, which derives its statement from the bound parameters
+ * and requires exactly one affected row. Every read goes
  * through ReadSingleAsync with a fixed predicate and one bound value; it returns null on no match
  * and throws on more than one. Each call opens and disposes its own connection, and the class
  * holds no state besides the table name.
@@ -16,8 +17,8 @@
 internal static class HybridEdgeLegacyOperationDiscardAuditStore
 {
     /// <summary>
-    /// ReadSingleAsync interpolates this name into its SELECT, but the INSERT text and the NOT
-    /// EXISTS subquery spell the same name out literally, so all three must change together.
+    /// Every statement in this class takes the table name from here: the INSERT, the SELECT in
+    /// ReadSingleAsync and the NOT EXISTS subquery all interpolate it.
     /// </summary>
     internal const string TableName = "hybrid_edge_legacy_operation_discard_receipts_v1";
 
@@ -233,14 +234,14 @@
             CancellationToken cancellationToken)
         => ReadSingleAsync(
             identityDatabase,
-            """
+            $"""
             receipt_kind = 'authorization'
             AND operation_store_identity_sha256 = $value
             AND NOT EXISTS (
                 SELECT 1
-                FROM hybrid_edge_legacy_operation_discard_receipts_v1 AS completion
+                FROM {TableName} AS completion
                 WHERE completion.receipt_kind = 'completion'
-                  AND completion.parent_receipt_id = hybrid_edge_legacy_operation_discard_receipts_v1.receipt_id)
+                  AND completion.parent_receipt_id = {TableName}.receipt_id)
             """,
             operationStoreIdentitySha256,
             cancellationToken);
@@ -298,8 +299,8 @@
 
     /// <summary>
     /// Writes one receipt row on its own connection, which is disposed when the method returns.
-    /// Each VALUES parameter name must match a name added in AddReceiptParameters, otherwise the
-    /// command fails when it executes.
+    /// AddReceiptParameters decides which columns are written, and BuildInsertStatement turns its
+    /// parameter names into the statement, so no column is spelled out here.
     /// </summary>
     private static async Task InsertAsync(
         LocalNodeIdentityDatabaseService identityDatabase,
@@ -311,82 +312,35 @@
         await using var connection = await identityDatabase.OpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        // The column list includes explicit_disposition, which the SELECT in ReadSingleAsync
-        // leaves out, so column positions differ between writing and reading.
-        command.CommandText = """
-            INSERT INTO hybrid_edge_legacy_operation_discard_receipts_v1 (
-                receipt_id,
-                receipt_kind,
-                parent_receipt_id,
-                cutover_operation_id,
-                business_id,
-                node_id,
-                operation_store_identity_sha256,
-                legacy_database_path_sha256,
-                legacy_file_identity_sha256,
-                legacy_schema_fingerprint_sha256,
-                legacy_evidence_sha256,
-                legacy_sync_count,
-                legacy_command_count,
-                current_command_count,
-                print_count,
-                conflict_count,
-                quarantine_count,
-                challenge_sha256,
-                request_sha256,
-                scope_sha256,
-                operator_device_id,
-                operator_user_id,
-                operator_role_version,
-                operator_permissions_sha256,
-                operator_lease_issued_at_utc,
-                operator_lease_expires_at_utc,
-                explicit_disposition,
-                fresh_schema_fingerprint_sha256,
-                lifecycle_status,
-                outcome,
-                recorded_at_utc,
-                expires_at_utc)
-            VALUES (
-                $receiptId,
-                $receiptKind,
-                $parentReceiptId,
-                $cutoverOperationId,
-                $businessId,
-                $nodeId,
-                $operationStoreIdentity,
-                $legacyDatabasePath,
-                $legacyFileIdentity,
-                $legacySchemaFingerprint,
-                $legacyEvidence,
-                $legacySyncCount,
-                $legacyCommandCount,
-                $currentCommandCount,
-                $printCount,
-                $conflictCount,
-                $quarantineCount,
-                $challengeSha256,
-                $requestSha256,
-                $scopeSha256,
-                $operatorDeviceId,
-                $operatorUserId,
-                $operatorRoleVersion,
-                $operatorPermissionsSha256,
-                $operatorLeaseIssuedAtUtc,
-                $operatorLeaseExpiresAtUtc,
-                $explicitDisposition,
-                $freshSchemaFingerprint,
-                $lifecycleStatus,
-                $outcome,
-                $recordedAtUtc,
-                $expiresAtUtc);
-            """;
+        // The parameters are bound first because the statement is derived from them. They include
+        // explicit_disposition, which the SELECT in ReadSingleAsync leaves out, so column
+        // positions differ between writing and reading.
         AddReceiptParameters(command, receipt, explicitDisposition);
+        command.CommandText = BuildInsertStatement(command.Parameters);
         // ExecuteNonQueryAsync returns the affected row count. Any count other than one is
         // reported as a failed append instead of being ignored.
         if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
             throw new InvalidDataException(
                 "The legacy operation discard audit receipt was not appended exactly once.");
+    }
+
+    /// <summary>
+    /// Builds the INSERT from the parameters already bound to the command. Each parameter is named
+    /// "$" plus its column, so one sequence of names yields both the column list and the VALUES
+    /// list, and the two cannot differ in length or order.
+    /// </summary>
+    private static string BuildInsertStatement(SqliteParameterCollection parameters)
+    {
+        var parameterNames = parameters
+            .Cast<SqliteParameter>()
+            .Select(parameter => parameter.ParameterName)
+            .ToArray();
+        var columnList = string.Join(", ", parameterNames.Select(name => name[1..]));
+        var valueList = string.Join(", ", parameterNames);
+        return $"""
+            INSERT INTO {TableName} ({columnList})
+            VALUES ({valueList});
+            """;
     }
 
     /// <summary>
@@ -513,8 +467,10 @@
     }
 
     /// <summary>
-    /// Binds every receipt field to the parameter names in InsertAsync. Nullable values are cast to
-    /// object and replaced with DBNull.Value so that the column receives SQL NULL.
+    /// Binds every receipt field to a parameter named "$" plus the exact column name. These names
+    /// are the only list of written columns: BuildInsertStatement derives the INSERT from them, so
+    /// a name without a matching column fails when the command executes. Nullable values are cast
+    /// to object and replaced with DBNull.Value so that the column receives SQL NULL.
     /// </summary>
     private static void AddReceiptParameters(
         SqliteCommand command,
@@ -523,57 +479,59 @@
     {
         var evidence = receipt.Evidence;
         var actor = receipt.Actor;
-        command.Parameters.AddWithValue("$receiptId", receipt.ReceiptId);
-        command.Parameters.AddWithValue("$receiptKind", receipt.ReceiptKind);
-        command.Parameters.AddWithValue("$parentReceiptId",
+        command.Parameters.AddWithValue("$receipt_id", receipt.ReceiptId);
+        command.Parameters.AddWithValue("$receipt_kind", receipt.ReceiptKind);
+        command.Parameters.AddWithValue("$parent_receipt_id",
             (object?)receipt.ParentReceiptId ?? DBNull.Value);
-        command.Parameters.AddWithValue("$cutoverOperationId", receipt.CutoverOperationId);
-        command.Parameters.AddWithValue("$businessId", evidence.BusinessId);
-        command.Parameters.AddWithValue("$nodeId", evidence.NodeId);
-        command.Parameters.AddWithValue("$operationStoreIdentity",
+        command.Parameters.AddWithValue("$cutover_operation_id", receipt.CutoverOperationId);
+        command.Parameters.AddWithValue("$business_id", evidence.BusinessId);
+        command.Parameters.AddWithValue("$node_id", evidence.NodeId);
+        command.Parameters.AddWithValue("$operation_store_identity_sha256",
             evidence.OperationStoreIdentitySha256);
-        command.Parameters.AddWithValue("$legacyDatabasePath", evidence.LegacyDatabasePathSha256);
-        command.Parameters.AddWithValue("$legacyFileIdentity", evidence.LegacyFileIdentitySha256);
-        command.Parameters.AddWithValue("$legacySchemaFingerprint",
+        command.Parameters.AddWithValue("$legacy_database_path_sha256",
+            evidence.LegacyDatabasePathSha256);
+        command.Parameters.AddWithValue("$legacy_file_identity_sha256",
+            evidence.LegacyFileIdentitySha256);
+        command.Parameters.AddWithValue("$legacy_schema_fingerprint_sha256",
             evidence.LegacySchemaFingerprintSha256);
-        command.Parameters.AddWithValue("$legacyEvidence", evidence.LegacyEvidenceSha256);
-        command.Parameters.AddWithValue("$legacySyncCount", evidence.LegacySyncCount);
-        command.Parameters.AddWithValue("$legacyCommandCount", evidence.LegacyCommandCount);
-        command.Parameters.AddWithValue("$currentCommandCount", evidence.CurrentCommandCount);
-        command.Parameters.AddWithValue("$printCount", evidence.PrintCount);
-        command.Parameters.AddWithValue("$conflictCount", evidence.ConflictCount);
-        command.Parameters.AddWithValue("$quarantineCount", evidence.QuarantineCount);
-        command.Parameters.AddWithValue("$challengeSha256", receipt.ChallengeSha256);
-        command.Parameters.AddWithValue("$requestSha256",
+        command.Parameters.AddWithValue("$legacy_evidence_sha256", evidence.LegacyEvidenceSha256);
+        command.Parameters.AddWithValue("$legacy_sync_count", evidence.LegacySyncCount);
+        command.Parameters.AddWithValue("$legacy_command_count", evidence.LegacyCommandCount);
+        command.Parameters.AddWithValue("$current_command_count", evidence.CurrentCommandCount);
+        command.Parameters.AddWithValue("$print_count", evidence.PrintCount);
+        command.Parameters.AddWithValue("$conflict_count", evidence.ConflictCount);
+        command.Parameters.AddWithValue("$quarantine_count", evidence.QuarantineCount);
+        command.Parameters.AddWithValue("$challenge_sha256", receipt.ChallengeSha256);
+        command.Parameters.AddWithValue("$request_sha256",
             (object?)receipt.RequestSha256 ?? DBNull.Value);
-        command.Parameters.AddWithValue("$scopeSha256", receipt.ScopeSha256);
-        command.Parameters.AddWithValue("$operatorDeviceId", actor.DeviceId);
-        command.Parameters.AddWithValue("$operatorUserId", actor.UserId);
-        command.Parameters.AddWithValue("$operatorRoleVersion", actor.RoleVersion);
-        command.Parameters.AddWithValue("$operatorPermissionsSha256", actor.PermissionsSha256);
+        command.Parameters.AddWithValue("$scope_sha256", receipt.ScopeSha256);
+        command.Parameters.AddWithValue("$operator_device_id", actor.DeviceId);
+        command.Parameters.AddWithValue("$operator_user_id", actor.UserId);
+        command.Parameters.AddWithValue("$operator_role_version", actor.RoleVersion);
+        command.Parameters.AddWithValue("$operator_permissions_sha256", actor.PermissionsSha256);
         // Lease times are written as round-trip "O" text in UTC, which ends in +00:00, so ParseUtc
         // accepts them when the row is read back.
         command.Parameters.AddWithValue(
-            "$operatorLeaseIssuedAtUtc",
+            "$operator_lease_issued_at_utc",
             actor.LeaseIssuedAtUtc.ToUniversalTime().ToString("O"));
         command.Parameters.AddWithValue(
-            "$operatorLeaseExpiresAtUtc",
+            "$operator_lease_expires_at_utc",
             actor.LeaseExpiresAtUtc.ToUniversalTime().ToString("O"));
-        command.Parameters.AddWithValue("$explicitDisposition",
+        command.Parameters.AddWithValue("$explicit_disposition",
             (object?)explicitDisposition ?? DBNull.Value);
-        command.Parameters.AddWithValue("$freshSchemaFingerprint",
+        command.Parameters.AddWithValue("$fresh_schema_fingerprint_sha256",
             (object?)receipt.FreshSchemaFingerprintSha256 ?? DBNull.Value);
-        command.Parameters.AddWithValue("$lifecycleStatus",
+        command.Parameters.AddWithValue("$lifecycle_status",
             (object?)receipt.LifecycleStatus ?? DBNull.Value);
         command.Parameters.AddWithValue("$outcome", receipt.Outcome);
         // The recorded time is also written as "O" text in UTC; ParseUtc parses it back with a
         // zero offset.
-        command.Parameters.AddWithValue("$recordedAtUtc",
+        command.Parameters.AddWithValue("$recorded_at_utc",
             receipt.RecordedAtUtc.ToUniversalTime().ToString("O"));
         // A missing expiry becomes NULL. The cast to object lets the string and DBNull share one
         // expression.
         command.Parameters.AddWithValue(
-            "$expiresAtUtc",
+            "$expires_at_utc",
             receipt.ExpiresAtUtc?.ToUniversalTime().ToString("O") ?? (object)DBNull.Value);
     }
 
